Pressing a lighting button whose number has no case in the switch (7 to 14, or any other unused number) still runs the level check. It tests the level left over from the previously chosen item. If that item was locked, the player sees a "locked, level N" description and the lock flag for an item that was never created. Unknown item numbers should change nothing.

CreaMiIluminacionenBoton handles each known item in its own case. Every case writes eight slots of estanteriaacolocar, with slot 7 as the required level, and spawns the prefab. After the switch, a shared check runs: it compares NIVEL with estanteriaacolocar[7], sets itemestabloqueado, and on a lock also fills the description. The switch has cases 1 to 6 and 15 and no default. The comment above case 15 already admits that any other number reaches the check without writing slot 7. The cause is that the check assumes the switch has just written slot 7, but nothing ensures that.

Here is an example with NIVEL 3. The player presses item 6, which writes slot 7 = 5, and 3 >= 5 is false, so the item is locked with the message for level 5. Next the player presses item 8. No case matches and nothing spawns, but slot 7 still holds 5. The check is false again, so itemestabloqueado is set to true, muestradescripcionestanteria to true, and modeloestanteria gets the level-5 text for an item that does not exist. The same happens for any stray number. If the earlier item was unlocked, the flag is silently recomputed from stale data.

The fix is a default case that returns at once. An unknown number then spawns nothing, writes no slot and never reaches the check. The lock flag and the description stay exactly as the last real item left them. With the same example, pressing 8 after 6 leaves itemestabloqueado and the description as item 6 set them, and no new level-5 message is produced for item 8. Pressing 6 or 15 behaves as today, since those cases still break out of the switch into the check.

Another option would be to clear or reset slot 7 and the flag in a default case. That would invent a value for an item that has no definition. Clearing itemestabloqueado could also wrongly unlock whatever state the rest of the game keeps for the previous item. I also considered checking texturasiluminacion[item] for an empty entry before the switch. That would tie validity to the texture table rather than to the cases that actually define the item's slots. The switch is the single place that knows which items exist, so the default case belongs there. Returning early inside the outer arrastrandoitem block is safe because the method returns void and nothing follows the check.

Two comments become outdated and need rewording. The one above case 15 says other numbers reach the check with a stale slot 7. The one above the check should state that only handled items get there. A test should cover these points. An unknown number such as 8, pressed after a locked item, leaves itemestabloqueado, muestradescripcionestanteria and modeloestanteria unchanged and instantiates nothing. Items 6 and 15 with NIVEL 3 still come out locked and unlocked respectively.

@@ -111,8 +111,7 @@
 					break;
 
 				// Item 15 is the only number above 6 that spawns anything. Any other number, such
-				// as 7 to 14, reaches the lock check without writing slot 7, so the check tests
-				// whatever level the previous item left there.
+				// as 7 to 14, falls to the default case below and never reaches the lock check.
 				case 15:
 					VariablesGlobales.estanteriaacolocar [0] = VariablesGlobales.IdActual;
 					VariablesGlobales.estanteriaacolocar [1] = item; //Model
@@ -128,8 +127,15 @@
 					ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.texturasiluminacion [item]), createponint_1, Quaternion.identity) as GameObject;
 				break;
 
+				// Numbers with no case (7 to 14, or anything else) spawn nothing and write no slot,
+				// so slot 7 would still hold the level of the previous item. Leave here so the lock
+				// flag and the description stay as the last real item left them.
+				default:
+					return;
+
 			}
 
+			// Only items handled by the switch get here, so slot 7 holds the level just written.
 			// Example: with NIVEL 3, item 6 (slot 7 = 5) gives 3 >= 5 false, so it is locked. Item
 			// 15 (slot 7 = 3) gives 3 >= 3 true, so it is unlocked. When unlocked, the description
 			// fields are left as they were.
